After a reload, a search or a successful save, the customer grid reselects whatever sits at the old row position. If the result has changed, that is a different customer, and the orders grid, the next edit or a delete then applies to the wrong one. The chosen order is not carried over at all.

Keep the same customer and the same order selected when they are still in the fresh data, including rows that have just been saved for the first time. If the customer is no longer in the result, leave no customer selected.

OnCustomersLoad reads customersGrid.SelectedIndex, binds the new list and writes the same number back. The position is the only thing that survives the rebind, and it says nothing about which customer was there. As long as the service returns the same customers in the same order the result looks right. Once a row appears, disappears or is filtered out above the selected one, the number points at somebody else.

Take a grid with Adam, Bob and Joan at positions 0, 1 and 2, and Bob selected. If another user deletes Adam and this user reloads, the list is Bob and Joan. Today index 1 is written back and Joan becomes selected, so RebindOrders shows her orders. Searching for "Jo" with a result of Joan and John is similar: index 1 now selects John, whom the user never picked. What I want is Bob in the first case and no selection in the second.

The selection therefore has to be remembered by identity. I could compare Name, but names can repeat and can be edited in the grid, and Order probably has nothing equivalent. Comparing object references cannot work, because each reload starts a new context that builds its own Customer and Order instances. The data service client already keeps an identity URI for each entity it tracks, and offers TryGetUri and TryGetEntity to go from entity to URI and back. That works for both types without assuming anything about their key properties.

The catch is which context to ask. By the time OnCustomersLoad runs, the shared context field already holds the replacement, which knows nothing about the rows still on screen. I could capture the URIs when the reload starts, but the present code reads the selection when the result arrives, so a row picked while the query is running counts. I want to keep that. So the page holds on to the context its current rows came from, in loadedContext, and resolves the selected rows through it just before rebinding.

The order inside OnCustomersLoad matters. Both URIs are read first, because assigning ItemsSource disturbs the selection. The lookup in the new context comes after customers.ToList(), since results may be materialised only as they are enumerated, and an entity can be found only once it is tracked. loadedContext moves to the new context after the list is bound. If EndExecute or the enumeration throws, the field still matches the old rows, and the next successful load can resolve them.

With these lines the first example gives Bob's URI from loadedContext, finds the new Bob instance and selects it at position 0. In the search example TryGetEntity finds nothing, SelectedItem becomes null and the orders grid ends up empty. I prefer that to falling back to the row position, because the fallback is exactly what puts a stranger under the delete button. On the first load loadedContext is null, so both URIs are null and no customer is selected, which matches writing back an index of -1 today.

Saving needs no separate path. OnChangesSaved calls EndSaveChanges on the context and then ReloadData, and normally that is the same object as loadedContext. A newly added customer has no identity while it is pending, but the service supplies one during the save, so the row can be followed into the reloaded list. A plain reload with an unsaved new customer selected yields no URI and ends with nothing selected, which is fair, as that customer does not exist in the fresh data. The comment in OnChangesSaved that calls the old context discarded would no longer be true, so it has to change as well.

The order is restored after RebindOrders, because that call replaces the orders list. I only set it when the selected customer's Orders actually contains it, so an order that has moved to another customer is not forced into the wrong grid. When there is nothing to restore I leave the orders grid as RebindOrders left it. This assumes that the customer grid raises its selection event synchronously; a late event would probably rebind the orders again and lose the choice, so that deserves a check in the running page.

The cost is small: the previous context stays alive until the next result is bound, and its entities are on screen for that time anyway. The application creates the page with a parameterless new Page(), and that keeps working because the new field simply starts out null.

Tests should pin down a reload where a row above the selected one has vanished, a search that excludes the selected customer, and a save with a new customer and a new order selected. A further case should change the selection while a load is pending. I would also confirm that the identity given to an inserted row equals the one returned by a later query, since the lookup depends on that match.

@@ -2,9 +2,9 @@
  * Loads customers with their orders from a data service and records the user's edits in one shared
  * context until Save sends them. ReloadData replaces that context and starts an async query,
  * filtered by a name prefix when searching. OnCustomersLoad then binds the result, restores the
- * selected row and enables the edit buttons. The add and delete helpers change both the context's
- * tracked entities and links and the bound lists, then rebind the grids, and each edit enables
- * Save. OnChangesSaved either reloads or shows the error panel.
+ * selected customer and order, and enables the edit buttons. The add and delete helpers change
+ * both the context's tracked entities and links and the bound lists, then rebind the grids, and
+ * each edit enables Save. OnChangesSaved either reloads or shows the error panel.
  */
 namespace SilverlightClient
 {
@@ -26,19 +26,29 @@
         /// </summary>
         private static SilverlightClient.Service.DataContext context;
 
+        /// <summary>
+        /// The context that the rows now in the grids were loaded with. It differs from the shared
+        /// context while a reload is pending, and can still identify the selected rows then.
+        /// </summary>
+        private SilverlightClient.Service.DataContext loadedContext;
+
         private void OnCustomersLoad(IAsyncResult asyncResult)
         {
-            // The index is read before rebinding, so after a reload the same row position is
-            // reselected, which may now hold a different customer.
-            int selectedCustomerIndex = this.customersGrid.SelectedIndex;
+            // The identities are read before rebinding, while the old rows are still selected, so
+            // the same customer and order can be found again whatever their new positions are.
+            Uri customerIdentity = this.GetLoadedIdentity(this.SelectedCustomer);
+            Uri orderIdentity = this.GetLoadedIdentity(this.SelectedOrder);
             IEnumerable<Customer> customers = context.EndExecute<Customer>(asyncResult);
             // Made into a List because the Customers property casts ItemsSource to List<Customer>,
             // and AddNewCustomer adds to that list.
             this.customersGrid.ItemsSource = customers.ToList();
-            this.customersGrid.SelectedIndex = selectedCustomerIndex;
+            this.loadedContext = context;
+            // Null, and so no selection, when the customer is not in the new result.
+            this.customersGrid.SelectedItem = FindByIdentity<Customer>(customerIdentity);
 
             //rebind orders
             this.RebindOrders();
+            this.ReselectOrder(FindByIdentity<Order>(orderIdentity));
 
             this.DisableSaveChanges();
             NewCustomerButton.IsEnabled = true;
@@ -52,8 +62,9 @@
             try
             {
                 context.EndSaveChanges(asyncResult);
-                // Saving succeeded, so the old context is discarded and the data is read again
-                // from the service.
+                // Saving succeeded, so the data is read again from the service into a new context.
+                // The old one is kept as loadedContext until the result arrives, because it knows
+                // the identities that newly added rows received from this save.
                 this.ReloadData(false);
                 this.DisableSaveChanges();
                 this.ExceptionPanel.Visibility = Visibility.Collapsed;
@@ -88,6 +99,37 @@
             context.BeginExecute<Customer>(query.RequestUri, this.OnCustomersLoad, context);
         }
 
+        /// <summary>
+        /// Returns the identity of an entity shown in the grids, or null when there is no entity
+        /// or it has not been saved yet.
+        /// </summary>
+        private Uri GetLoadedIdentity(object entity)
+        {
+            Uri identity = null;
+            if (entity != null && this.loadedContext != null)
+                this.loadedContext.TryGetUri(entity, out identity);
+            return identity;
+        }
+
+        /// <summary>
+        /// Returns the current context's entity with the given identity, or null when the identity
+        /// is null or was not part of the loaded data.
+        /// </summary>
+        private static TEntity FindByIdentity<TEntity>(Uri identity) where TEntity : class
+        {
+            TEntity entity = null;
+            if (identity != null)
+                context.TryGetEntity<TEntity>(identity, out entity);
+            return entity;
+        }
+
+        private void ReselectOrder(Order order)
+        {
+            // The order may now belong to a customer other than the selected one.
+            if (order != null && this.SelectedCustomer != null && this.SelectedCustomer.Orders.Contains(order))
+                this.ordersGrid.SelectedItem = order;
+        }
+
         private void RebindOrders()
         {
             // Cleared first, so the grid empties when no customer is selected.
